The application and channel IDs are documented as "Must be a UInt value", but nothing in the settings class checks this. Any code that needs the IDs as numbers has to parse the strings itself. A build that still carries the placeholder values fails only later, far from the cause. The settings class should offer the IDs as unsigned numbers and make it easy to tell whether both are really configured.

`GameInfo` holds `ApplicationId` and `ChannelId` as string constants. Each has a `<notice>` stating that it must be a UInt value. The shipped values are the placeholders "YOUR_APPLICATION_ID" and "YOUR_CHANNEL_ID", which are not numbers at all. The rule exists only as a comment. Every consumer that needs the numeric ID probably parses it on its own, and each may do so differently: with or without the current culture, accepting or rejecting whitespace and signs. A maintainer who forgets to fill in the IDs gets no clear signal from the config class.

I want the class to own that rule. I plan one parser per ID, `TryGetApplicationId` and `TryGetChannelId`, each returning a bool with the value in an out parameter. I also want a `HasValidIds` property that is true only when both parse. I am not turning the constants into `uint` constants. Their type is part of the public surface, other code probably passes them on as strings, and the values may be compared or sent as text elsewhere. Leaving the strings untouched keeps every existing use compiling and behaving the same. A throwing accessor would force exception handling on code that only wants to know whether setup is done. The Try shape fits a value that is expected to be wrong in an unconfigured checkout.

The parse uses `NumberStyles.None` with `CultureInfo.InvariantCulture`, so only plain decimal digits are accepted. Leading or trailing spaces, a sign, thousands separators or hex are all rejected. This matches "Must be a UInt value" literally rather than guessing at intent, and it gives the same answer on every device locale. The new `using System.Globalization;` at the top is needed for those two types. `uint.TryParse` itself needs no extra import.

For examples with the current values: `TryGetApplicationId` returns false with 0 in the out parameter, because "YOUR_APPLICATION_ID" contains no digits, and `HasValidIds` is false. If the constant were "12345", it would return true with 12345. With " 12345" it returns false because of the space. With "4294967296" it also returns false, since that is one past `uint.MaxValue` and overflows. `HasValidIds` needs both IDs. A valid application ID with the channel still at its placeholder still gives false.

Nothing else in the class changes, and no existing member changes type or value. The new members sit right after the two constants they describe, so the notice and the check read together. A test should pin down four cases. The placeholders are reported as not configured. A plain digit string round-trips to the same `uint`. Whitespace and signed inputs are rejected. The maximum `uint` value parses while one above it does not. Because the inputs are constants, those cases are best tested against the same parse call with sample strings.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Trident;
 
 /// @ingroup Config
@@ -21,6 +22,36 @@
 		/// </summary>
 		/// <notice>Must be a UInt value</notice>
 		public const string ChannelId = "YOUR_CHANNEL_ID";
+
+		/// <summary>
+		/// Parses ApplicationId as a UInt value (plain decimal digits only)
+		/// </summary>
+		/// <returns>false while ApplicationId is not a valid UInt value, e.g. still the placeholder</returns>
+		public static bool TryGetApplicationId( out uint applicationId )
+		{
+			return uint.TryParse( ApplicationId, NumberStyles.None, CultureInfo.InvariantCulture, out applicationId );
+		}
+
+		/// <summary>
+		/// Parses ChannelId as a UInt value (plain decimal digits only)
+		/// </summary>
+		/// <returns>false while ChannelId is not a valid UInt value, e.g. still the placeholder</returns>
+		public static bool TryGetChannelId( out uint channelId )
+		{
+			return uint.TryParse( ChannelId, NumberStyles.None, CultureInfo.InvariantCulture, out channelId );
+		}
+
+		/// <summary>
+		/// True only when both ApplicationId and ChannelId are valid UInt values
+		/// </summary>
+		public static bool HasValidIds
+		{
+			get
+			{
+				uint id;
+				return TryGetApplicationId( out id ) && TryGetChannelId( out id );
+			}
+		}
 
 		/// <summary>
 		/// Application Phase
